The color wheel works out its own geometry in three places that disagree. Dragging assumes the wheel is a circle as wide as the style and centers it vertically at half the width, even when the rect is not square. When a color is set from code, a fully saturated color puts the locator on the rim, but dragging keeps it a few pixels inside, so the locator jumps between the two. A press anywhere in the rect starts a drag, including the empty corners outside the circle. The wheel should behave as one consistent circle, wherever the color comes from.

Today the drag coroutine takes `maxDist = _style.width * 0.5f` and uses it as both the radius and the center on both axes. It subtracts `(maxDist, maxDist)` from the pointer, measures the distance, pulls the point back to `maxDist - 3` if it lies past that, and puts the locator at that clamped point. `UpdateLocatorPositionFromColor`, which every property setter calls, uses the same width-based radius and center, but places the locator at `maxDist * _sat` with no inset. The constructor is the odd one out: it centers the locator with `style.width * 0.5f` horizontally and `style.height * 0.5f` vertically.

For a square wheel the three agree on where the center is. They still disagree on how far out the locator may go. Take a square wheel of width 200. Dragging past the rim gives `_sat = 1`, and the locator is scaled back to 97 pixels from the center. If the inspector then sets `colorWheel.color` to a fully saturated color, such as the tool's red, `UpdateLocatorPositionFromColor` puts the locator 100 pixels out, on the rim, so half of it hangs over the edge of the image. The same color shows in two places depending on how it was set.

For a wheel that is not square, the drag is simply wrong. Take a style 200 wide and 120 tall. The drag uses a center of (100, 100), which lies 40 pixels below the middle of a 120-high rect, and a radius of 100, even though the circle can be at most 120 across. A press at the middle of the rect, (100, 60), gives a vector of (0, -40), saturation 0.4 and a hue taken from that upward direction. It should give saturation 0 at the center of the wheel.

There is also the press test. `Update` starts a drag whenever `_absoluteRect.Contains(Nano.mouse.position)` holds on a DOWN, so a click in a corner of the square rect, outside the painted circle, grabs the wheel and snaps it to full saturation in that direction. It also returns true there, so the corner swallows the press instead of leaving it to whatever lies under the transparent part of the image.

The root cause is that no single place in the class says what the wheel's circle is. I want to define it once: the center is half the style width and half the style height, and the radius is half of the shorter side, so the circle always fits inside the rect and sits in its middle. For every square style this gives exactly the old numbers, width/2 for both center coordinates and for the radius, so existing square wheels map the pointer the same way. I will add small private accessors for the center, the radius and the locator's reach, plus one point-in-circle test. These names are new, private, and nothing outside the class depends on them.

The 3-pixel inset becomes a named constant, and I derive the locator's farthest distance from it as the radius minus the inset, floored at zero so a tiny style does not give a negative reach. `UpdateLocatorPositionFromColor` then places the locator at `min(Radius * sat, reach)` from the center. This gives the same result the drag produces today. Below the inset the locator sits exactly at the saturation distance, and anything further out stops at the inset. With a radius of 100, a saturation of 0.5 lands 50 pixels out and a saturation of 1 lands 97 pixels out, whether it came from a drag or from `color`, `saturation` or `r`.

One way to get there would be to copy the clamp into `UpdateLocatorPositionFromColor` and keep the drag's own `relPos` placement. That still leaves two mappings that can drift apart. I would rather have the drag work out hue and saturation from the pointer and then call `UpdateLocatorPositionFromColor` itself. Then there is only one function from (hue, saturation) to a locator position. The drag only has to be right about pointer to (hue, saturation), and the existing comment already says the placement undoes the drag's quarter-turn offset.

To keep the screen direction of each hue unchanged I keep both conversions the code already uses. The drag still builds a `PixelVect2` from center to pointer and reads its `angle`, and placement still uses `new Vect2(angle)`. I considered switching both to `Mathf.Atan2` and sine and cosine on floats. That would only be safe if those match `PixelVect2.angle` and `Vect2(angle)` exactly, which I would have to check. The wheel texture is painted to match the present mapping, so I leave it alone. The offset from the center is now computed in floats and rounded to ints only to build the `PixelVect2`. For odd sizes the center falls on a half pixel, and rounding there is no worse than the integer `relPos` the drag uses today.

Saturation still uses the unclamped distance divided by the radius and is clamped to 0..1. A zero radius would make that division produce NaN, so I guard it and use 0. The hue wrap currently only handles the upper end (`_hue > 360`), while placement separately wraps a negative angle. That suggests the angle may come back negative. I wrap the drag hue with `Mathf.Repeat(..., 360f)` so it always lands in [0, 360). An exact 360 now becomes 0, which is the same hue. When the rounded offset is (0, 0), the pointer is on the center and the direction means nothing, so I keep the previous `_hue` instead of taking the angle of a zero vector. At that point saturation is 0 anyway, so RGB is grey either way, but the hue survives when the user drags back out.

The change-event logic stays as it is: it still compares the new RGB with the previous frame's before calling `OnChange`, and the locator is still moved after that check, as before. The property setters still raise no event. The inspectors set `colorWheel.color = tool.color` and read `colorWheel.brightness` into a slider, and they probably rely on that silence to avoid feedback loops.

For the press, `Update` keeps the rect test and adds the circle test, using the pointer's x and y. Presses in the corners no longer start a drag and `Update` returns false there, so the press falls through. Once a drag has begun, the coroutine keeps tracking the pointer outside the circle and the rect, as it does now. The header comment needs a sentence saying the wheel is the largest centered circle and that drag and code share one placement. The comments in the drag and in placement that quote the 3-pixel inset and its example numbers have to be brought in line too.

The constructor already centers the locator with width/2 and height/2, and saturation starts at 0, so its result already matches the new center. I leave it alone. The callers that set `hue`, `saturation`, `brightness`, `color` and `r`/`g`/`b` keep the same signatures and the same RGB and HSV results. Only the locator's on-screen position changes, for saturations above the inset and for non-square styles. The existing test that sets `Color.red` and reads back `r` is unaffected.

A test should pin down several things. Setting a fully saturated color on a square 200-wide style should put the locator at the same position a drag to the rim produces, 97 pixels from the center in that direction. On a 200-by-120 style, a press at the rect's middle should give saturation 0 and leave the hue unchanged. A press in a corner of a square style, outside the circle, should not set the state to ACTIVE and should make `Update` return false. Drag hues should always fall in [0, 360).

@@ -1,6 +1,8 @@
 /*
  * Picks a color from a round wheel image by mapping the pointer's angle around the center to hue
- * and its distance from the center to saturation. Value (brightness) is set only in code, and it
+ * and its distance from the center to saturation. The wheel is the largest circle centered in the
+ * style's rect, and dragging and setting a color from code share one mapping from hue and
+ * saturation to the locator's position. Value (brightness) is set only in code, and it
  * darkens the wheel by tinting the style's idle texture grey. A press inside the wheel sets the
  * state to ACTIVE, binds a mouse-up handler and starts a per-frame drag coroutine. The coroutine
  * runs while the state stays ACTIVE, and the up handler sets IDLE to end it. The RGB and HSV
@@ -13,6 +15,11 @@
 public class NanoColorWheel : NanoImage
 {
     NanoImage locator;
+
+    // Keeps the locator this many pixels inside the rim, both while dragging and when the color
+    // is set from code.
+    const float RimInset = 3;
+
     float _hue = 0;
     float _sat = 0;
 
@@ -170,13 +177,60 @@
         OnChange += Method;
     }
 
+    // The wheel is the largest circle that fits the style's rect, centered on it. Each axis uses
+    // its own half size for the center, and the radius is half the shorter side, so a wheel that
+    // is wider than it is tall is still a circle in the middle of its rect. For a square style
+    // the center and the radius are all half the width.
+    float CenterX
+    {
+        get
+        {
+            return _style.width * 0.5f;
+        }
+    }
+    float CenterY
+    {
+        get
+        {
+            return _style.height * 0.5f;
+        }
+    }
+    float Radius
+    {
+        get
+        {
+            return Mathf.Min(_style.width, _style.height) * 0.5f;
+        }
+    }
+
+    // The farthest the locator's center may sit from the wheel's center. A wheel too small for
+    // the inset keeps the locator at the center.
+    float LocatorReach
+    {
+        get
+        {
+            return Mathf.Max(0, Radius - RimInset);
+        }
+    }
+
+    // Tells whether a screen position lies on the round wheel rather than in a corner of its rect.
+    bool IsInsideWheel(float screenX, float screenY)
+    {
+        float dx = screenX - absoluteX - CenterX;
+        float dy = screenY - absoluteY - CenterY;
+        float radius = Radius;
+        return dx * dx + dy * dy <= radius * radius;
+    }
+
     public override bool Update()
     {
         // Only a press that starts inside the wheel begins a drag. Later moves are tracked by the
         // coroutine, even outside the rect.
         if (Nano.mouse.state != NanoMouse.State.UP)
         {
-            if (_absoluteRect.Contains(Nano.mouse.position))
+            // Only the round wheel itself takes the pointer. The corners of the rect outside the
+            // circle are left to whatever lies beneath.
+            if (_absoluteRect.Contains(Nano.mouse.position) && IsInsideWheel(Nano.mouse.position.x, Nano.mouse.position.y))
             {
                 switch (Nano.mouse.state)
                 {
@@ -202,33 +256,26 @@
     {
         while (state == NanoState.ACTIVE)
         {
-            // The radius is half the style width, so the wheel is taken to be a circle that fills
-            // the width.
-            float maxDist = _style.width * 0.5f;
-
-            PixelVect2 relPos = new PixelVect2(Nano.mouse.position.x - absoluteX, Nano.mouse.position.y - absoluteY);
-            // Moves the origin from the wheel's corner to its center.
-            relPos.Subtract(maxDist, maxDist);
-            float dist = relPos.magnitude;
-            // Keeps the locator 3 pixels inside the rim. With a radius of 100, a pointer 150 away
-            // is scaled to 97.
-            if (dist > maxDist - 3)
+            float radius = Radius;
+
+            // Offset of the pointer from the wheel's center, which sits at half the width and half
+            // the height of the rect.
+            float dx = Nano.mouse.position.x - absoluteX - CenterX;
+            float dy = Nano.mouse.position.y - absoluteY - CenterY;
+            float dist = Mathf.Sqrt(dx * dx + dy * dy);
+
+            // Uses the unclamped distance, so anywhere on or past the rim gives full saturation.
+            // For example, 50 pixels from a 100 radius gives 0.5. A wheel with no size gives 0.
+            _sat = radius > 0 ? Mathf.Clamp01(dist / radius) : 0;
+
+            PixelVect2 fromCenter = new PixelVect2(Mathf.RoundToInt(dx), Mathf.RoundToInt(dy));
+            // At the center the direction is undefined, so the previous hue is kept.
+            if (fromCenter.x != 0 || fromCenter.y != 0)
             {
-                relPos.Scale((maxDist - 3) / dist);
-            }
-            relPos.Add(maxDist, maxDist);
-
-            // Uses the unclamped distance, so anywhere on or past the rim gives full saturation.
-            // For example, 50 pixels from a 100 radius gives 0.5.
-            _sat = Mathf.Clamp01(dist / maxDist);
-
-            PixelVect2 fromCenter = relPos.Subtracted(new PixelVect2((int)maxDist, (int)maxDist));
-            // Adds a quarter turn to the vector's angle before converting it to degrees.
-            // UpdateLocatorPositionFromColor subtracts the same quarter turn to go back.
-            _hue = (fromCenter.angle + 0.5f * Mathf.PI) * Mathf.Rad2Deg;
-            if (_hue > 360)
-            {
-                _hue = _hue - 360;
+                // Adds a quarter turn to the vector's angle before converting it to degrees, then
+                // wraps the result into 0 to 360. UpdateLocatorPositionFromColor subtracts the
+                // same quarter turn to go back.
+                _hue = Mathf.Repeat((fromCenter.angle + 0.5f * Mathf.PI) * Mathf.Rad2Deg, 360f);
             }
 
             float lr = _r;
@@ -243,13 +290,10 @@
                     OnChange(color);
             }
 
-            // A style without a locator leaves the wheel without one.
-            if (locator != null)
-            {
-                int locatorX = (relPos.x - (int)(locator.style.width * 0.5f));
-                int locatorY = (relPos.y - (int)(locator.style.height * 0.5f));
-                locator.SetPosition(locatorX, locatorY);
-            }
+            // Places the locator through the same mapping used when the color is set from code,
+            // so it keeps the rim inset and lands where a later property set would put it. A style
+            // without a locator leaves the wheel without one.
+            UpdateLocatorPositionFromColor();
             // Waits one frame before sampling the mouse again.
             yield return 0;
         }
@@ -259,7 +303,6 @@
     {
         if (locator == null)
             return;
-        float maxDist = _style.width * 0.5f;
 
         // Undoes the drag's quarter-turn offset and wraps a negative angle into the 0 to 2π range.
         float angle = _hue * Mathf.Deg2Rad - 0.5f * Mathf.PI;
@@ -267,9 +310,11 @@
         if (angle < 0)
             angle = 2 * Mathf.PI + angle;
 
-        // Places the locator at saturation times the radius from the center. There is no 3-pixel
-        // inset here, so a saturation of 1 sits on the rim.
-        Vect2 locatorPosition = (new Vect2(angle)).Scaled(maxDist * _sat).Added(maxDist, maxDist);
+        // Places the locator at saturation times the radius from the center, but never closer
+        // than RimInset pixels to the rim, the same limit a drag reaches. With a radius of 100, a
+        // saturation of 0.5 sits 50 pixels out and a saturation of 1 sits 97 pixels out.
+        float reach = Mathf.Min(Radius * Mathf.Clamp01(_sat), LocatorReach);
+        Vect2 locatorPosition = (new Vect2(angle)).Scaled(reach).Added(CenterX, CenterY);
 
         int locatorX = (int)(locatorPosition.x - locator.style.width * 0.5f);
         int locatorY = (int)(locatorPosition.y - locator.style.height * 0.5f);
